An export can only be followed from outside by its total. `DataTypesToExportCount` is fixed when the exporter is set up, and nothing says how much of it is done. A null from `ReadAsync` is ambiguous too: it comes back both when all data has been exported and when the exporter was disposed halfway.

Code holding the exporter should be able to see how many data types are dealt with, how many packages have been handed out, and whether the export really ran to its end. The progress must reach the total exactly. Packages, their order and the existing total stay as they are.

The class already publishes half of a progress display. `DataTypesToExportCount` is summed once in the constructor and never moves, which makes it a good denominator, but there is no numerator. The only thing that changes while an export runs is the private `m_exporters`, and nobody outside can look at it. A caller that wants to show how far along it is can count the packages it receives, but packages and data types are different units, so that count cannot be set against the total.

The second gap is the end of the export. `ReadAsync` returns null when `FirstOrDefault` finds nothing in `m_exporters`. The list gets empty in two ways: `ReadAsync` removes exporters that can no longer export, and `Dispose` clears whatever is left. After either, the next read gives the same null, so a finished export and an abandoned one look alike. Progress that claims to be complete has to tell those apart.

The natural moment to count data types is when an exporter leaves the front because `CanExport` says no. I do not want to count after each package: the comment above the export call says the exporter stays at the front and is asked again, so one exporter may deliver several packages, and nothing here says which data types a package covers. Counting a whole exporter at once is coarse but true. To make up for the coarseness I also count the packages, which gives a sign of life between the larger steps.

The numbers must add up to the total. Reading the exporter's own `DataTypesToExportCount` again when it is removed is tempting, but I do not know that it stays constant while the exporter works; an implementation might report only what is left. So I read it once per exporter in the constructor and keep it beside the exporter. The total is the sum of those stored values, and the processed count adds up the same values, so the two meet whatever an exporter reports later.

Storing a pair changes the element type, and that is a good moment to make the container what its comment says it is. The list is used purely as a queue, so it becomes a `Queue` of tuples holding the exporter and its count. That also stops `ReadAsync` from removing items from the very list the factory handed over. A dictionary of counts next to the existing list would work as well, but then two collections would have to be kept in step for no benefit.

For the end of the export I keep a counter of unfinished exporters, started at the queue's length and lowered only when `ReadAsync` retires one. `IsExportCompleted` is true when it reaches zero. Testing for an empty queue would be wrong, because `Dispose` empties it as well. Comparing the processed count with the total would be nearly right, but an exporter that reports zero data types could still be waiting while the two are already equal. An export with no exporters at all counts as complete from the start, which seems the honest answer.

Take two exporters with 3 and 2 data types, where the first delivers two packages and the second has nothing to export. Today three reads give a package, a package and null, and the only number on offer is 5 throughout. With the new members the first read leaves 0 processed and 1 package, the second 0 and 2. The third retires both exporters, so it returns null with 5 processed, 2 packages and `IsExportCompleted` true. The second exporter counts although it produced nothing, since its data types are dealt with; otherwise the progress would stop at 3 of 5.

Now take the same pair and dispose the object after the first read. A further read returns null today, just like a finished export, and it still returns null afterwards. The difference is that the processed count stays at 0, the package count at 1 and `IsExportCompleted` at false. `Dispose` therefore must not touch any of the progress values; it only disposes and clears what is queued.

Failures need some care about order. If `Export` throws, the await throws before the package counter is reached, and the exporter is still at the front, so a later read asks it again as it does now. If an exporter's own `Dispose` throws while being retired, it has already been taken off the queue, also as now. I update the counts before that disposal, otherwise one such exception would leave the progress short of the total for good. Should `Export` ever return null, the null is passed on as today and is not counted as a package.

There is one lag worth documenting: an exporter's exhaustion is only discovered by the read after its last package. The last step therefore falls in the call that returns null, not in the one that delivers the last package. Calling `CanExport` early to avoid this would add a call at a moment when it does not happen today, and I do not know what it costs, so I leave the timing alone.

On the calling side, the registration for `HdTransferablePackage` builds this class with four arguments, and that keeps working. Code that only holds the exporter interface will probably need a cast or a later extension of that interface to read the new values. Tests should pin down both examples above, an exporter whose reported count shrinks while it exports, a failing `Export` that leaves the counters still, and an exporter list that is empty from the beginning.

@@ -17,10 +17,16 @@
 public class HdDataRepositoryHdExporter : IDataRepositoryExporter<HdTransferablePackage>, IDisposable
 {
     /// <summary>
-    /// Mutable list used as a queue: ReadAsync drops exporters from the front once they have
-    /// nothing left, and Dispose clears it.
+    /// Exporters still to be worked through, each with its number of data types as read at construction.
+    /// ReadAsync drops exporters from the front once they have nothing left, and Dispose clears it.
     /// </summary>
-    private readonly IList<IHdExporter> m_exporters;
+    private readonly Queue<(IHdExporter Exporter, int DataTypesCount)> m_exporters;
+
+    /// <summary>
+    /// Number of exporters that ReadAsync has not worked through yet. Dispose leaves it alone, so
+    /// unlike the queue it tells a finished export from one that was disposed early.
+    /// </summary>
+    private int m_unfinishedExportersCount;
 
     #region Properties
 
@@ -28,6 +34,25 @@
     /// Gets the number of <see cref="ch.AlraBex.Lantaria.DataRepository.DataRepositoryContentIdentifier"/> that will be exported
     /// </summary>
     public int DataTypesToExportCount { get; }
+
+    /// <summary>
+    /// Gets how many of the <see cref="DataTypesToExportCount"/> data types have been dealt with so far
+    /// </summary>
+    /// <remarks>
+    /// The data types of one exporter are counted together, by the read that finds it has nothing left.
+    /// Exporters without any data count too, so a completed export always reaches the total.
+    /// </remarks>
+    public int DataTypesProcessedCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of packages that <see cref="ReadAsync"/> has exported so far
+    /// </summary>
+    public int PackagesExportedCount { get; private set; }
+
+    /// <summary>
+    /// Gets whether all data has been exported. Stays false if the export is disposed before its end.
+    /// </summary>
+    public bool IsExportCompleted => m_unfinishedExportersCount == 0;
 
     #endregion
 
@@ -47,10 +72,14 @@
         // A null, empty or whitespace-only path is all reported as ArgumentNullException.
         if (string.IsNullOrWhiteSpace(tempFolder)) throw new ArgumentNullException(nameof(tempFolder));
 
-        m_exporters = HdExporterFactory.Instance.GetExporters(repository, dataCopyOptions, timeRange, tempFolder);
+        IList<IHdExporter> exporters = HdExporterFactory.Instance.GetExporters(repository, dataCopyOptions, timeRange, tempFolder);
+
+        // Each count is read only once, so the processed data types add up to exactly the total.
+        m_exporters = new Queue<(IHdExporter Exporter, int DataTypesCount)>(exporters.Select(e => (e, e.DataTypesToExportCount)));
+        m_unfinishedExportersCount = m_exporters.Count;
 
         // Summed once here, so the value stays fixed while exporters are later removed.
-        DataTypesToExportCount = m_exporters.Sum(e => e.DataTypesToExportCount);
+        DataTypesToExportCount = m_exporters.Sum(e => e.DataTypesCount);
     }
 
     #endregion
@@ -63,26 +92,34 @@
     public async Task<HdTransferablePackage> ReadAsync()
     {
         // Skips every leading exporter that cannot export until one can, or returns null when the
-        // list is empty; each call yields at most one package.
+        // queue is empty; each call yields at most one package.
         while (true)
         {
-            IHdExporter hdExporterToUse = m_exporters.FirstOrDefault();
-            if (hdExporterToUse == null)
+            if (m_exporters.Count == 0)
             {
                 return null;
             }
+            (IHdExporter hdExporterToUse, int dataTypesCount) = m_exporters.Peek();
             if (!hdExporterToUse.CanExport())
             {
                 // remove exporter for next iteration
-                m_exporters.Remove(hdExporterToUse);
+                m_exporters.Dequeue();
+                // Counted before the disposal, so an exception there cannot leave the progress short.
+                DataTypesProcessedCount += dataTypesCount;
+                m_unfinishedExportersCount--;
                 hdExporterToUse.Dispose();
                 continue;
             }
 
             // The exporter stays at the front after a successful export, so the next call asks it
             // again before moving on.
-            return await MonitoredTask<HdTransferablePackage>.ExecuteTask(() => hdExporterToUse.Export(),
-                                                                          nameof(HdDataRepositoryHdExporter) + nameof(ReadAsync));
+            HdTransferablePackage package = await MonitoredTask<HdTransferablePackage>.ExecuteTask(() => hdExporterToUse.Export(),
+                                                                                                   nameof(HdDataRepositoryHdExporter) + nameof(ReadAsync));
+            if (package != null)
+            {
+                PackagesExportedCount++;
+            }
+            return package;
         }
     }
 
@@ -91,14 +128,14 @@
     #region IDisposable
 
     /// <summary>
-    /// Disposes only the exporters still in the list; ones already removed by ReadAsync are not
-    /// disposed here.
+    /// Disposes only the exporters still in the queue; ones already removed by ReadAsync are not
+    /// disposed here. The progress values keep their last state.
     /// </summary>
     public void Dispose()
     {
-        foreach (IHdExporter item in m_exporters)
+        foreach ((IHdExporter exporter, _) in m_exporters)
         {
-            item.Dispose();
+            exporter.Dispose();
         }
         m_exporters.Clear();
     }
